Which kind of object lives in which slot of the foliage array is spelled out twice: once when the class is first set up and again when the field is reset. Both walk the same three index ranges and give even bush slots the second bush model. A change to that layout, such as a new kind or a different bush split, has to be made twice, and the two copies can quietly drift apart. The slot-to-kind layout should be stated once and shared by both. Radii, statue corners, and the order of random numbers drawn must stay exactly as they are.

The class keeps every foliage object in one static array, and two methods fill it. init reallocates the array and runs three loops. The first creates plain trees for indices below maxtrees. The second creates bushes up to maxtrees + maxbush, setting isbush to 1 and then to 2 when the index is even. The third creates statues with isbush 3. Reset runs the same three ranges with the same parity rule. It also sets radii, and it moves each statue to a corner through a switch on i % 4.

So the rule that maps an index to a kind exists in two copies. Neither copy is wrong today, but they already differ in small ways. Reset writes `maxtrees;i++` and `trees[i]=new Tree()` without spaces. It sets collisions to 0 by hand, and it carries the comment that explains the even-slot rule while init does not. If someone adds a fourth kind or changes which bush slots get bush2 and updates only one method, the first layout built by init and the one after every Reset stop agreeing. Update sorts the array, and drawing code probably decides the model from isbush alone, so such drift would not crash anything. It would just show different foliage before and after a reset, which is hard to notice.

My plan is one private static method, NewSlot(int i), that returns a fresh Tree with the kind its index calls for. Indices from maxtrees + maxbush upward get isbush 3. Indices from maxtrees up to that bound get 1, or 2 when even. Anything lower stays a tree with the constructor's isbush of 0. The even-slot comment moves into this method with its wording unchanged, because it is still true there.

The method deliberately sets nothing but the kind. init's summary says radii stay 0 and statues keep random positions until Reset runs. If the method also set radius, init would quietly start giving trees 15 and bushes 5, and that summary would become false. Radius and statue corners therefore stay with Reset.

With NewSlot in place, init needs only one loop over all maxtrees + maxbush + maxstatue slots, assigning NewSlot(i) to each. Its result is the same as before: trees get isbush 0 and no other setting, bushes get 1 or 2 by parity, and statues get 3.

In Reset I merge the tree and bush loops into one loop over indices below maxtrees + maxbush. It assigns NewSlot(i) and then sets radius to 15 when isbush is 0 and 5 otherwise. The statue loop keeps its own header and its switch. Only its first lines change: NewSlot(i) replaces the new Tree plus the isbush assignment, and the radius of 5 stays.

I considered one loop over all three ranges with the corner placement under an isbush 3 check. That would mean reindenting the whole switch for no gain in clarity. I also considered a table or sign trick for the corners. The ranges are not symmetric, though: Next(-400, -200) gives -400 to -201, while Next(200, 400) gives 200 to 399. So a simple sign flip would change the values, and that rewrite would be a different task anyway. Leaving the statue loop standing is the smaller and safer choice.

The order of random draws matters, because every position comes from the shared Unit.random. The constructor draws three values per object: the angle, then x, then z. In the current Reset the tree slots draw first, then the bush slots in index order, then each statue draws three values in its constructor followed by two for its corner. In the new Reset the merged loop still creates slot 0 through maxtrees + maxbush - 1 in index order. The statue loop still creates each statue and then places it before moving on. A game seeded the same way therefore gets the same trees, bushes and statues in the same spots, and the tree-spreading pass after the loops sees identical input.

The one thing I drop is the explicit collisions = 0 on trees in Reset. NewSlot always returns a freshly constructed Tree, the constructor never touches collisions, and an int field starts at 0. So every tree still begins a reset with no collisions, and Update ages the count from there exactly as before.

Take the default counts of 20 trees, 100 bushes and 4 statues as an example. Slot 19 is a tree today with radius 15 after Reset. Under the new lines, NewSlot(19) falls below 20 and returns isbush 0, so the radius is again 15. Slot 20 is even and in the bush range, so both versions give isbush 2 and radius 5. Slot 21 gives isbush 1 and radius 5. Slot 120 is the first statue: isbush 3, radius 5, and since 120 % 4 is 0 the unchanged switch still sends it to the negative x, negative z corner. After init alone, the same slots get the same isbush values as before, and radius stays 0 for all of them.

The edge cases are the counts themselves. If maxbush is 0, the middle range is empty in both versions, and NewSlot's first test still picks out statues from maxtrees onward. If maxstatue is 0, no index reaches the statue branch and the statue loop in Reset runs zero times, as it does now. NewSlot trusts its callers to pass an index inside the array, and both loops only do that. Nothing outside the class needs to change: the public fields and the init, Reset, Update and QuickSort signatures all stay the same.

A test should compare the array after init with the array after Reset for the same counts and check that every index has the same isbush. It should also seed Unit.random identically before two Reset calls, one with the current code and one with the new code, and compare x, z, angle and radius slot by slot. It is worth covering a configuration with an odd maxtrees, so the even-slot rule lands on different bushes than with the defaults.

@@ -69,34 +69,43 @@
             y = 0.0f;
             isbush = 0;
         }
-        public static void Reset()
-        {
-            // Slots are written by index, so the kind ranges come back even after Update has
-            // reordered the array. Trees get radius 15; bushes and statues get 5.
-            for (int i = 0; i < maxtrees;i++)
-            {
-                trees[i]=new Tree();
-                trees[i].collisions = 0;
-                trees[i].radius = 15;
-            }
-            for (int i = maxtrees; i < maxtrees+maxbush; i++)
-            {
-                trees[i] = new Tree();
-                trees[i].radius = 5;
-                trees[i].isbush = 1;
+        /// <summary>
+        /// Builds the object for slot i with the kind its index range gives: a tree below maxtrees,
+        /// a bush below maxtrees+maxbush and a statue after that. Radius and statue corners are
+        /// left to the caller.
+        /// </summary>
+        private static Tree NewSlot(int i)
+        {
+            Tree slot = new Tree();
+            if (i >= maxtrees + maxbush)
+            {
+                slot.isbush = 3;
+            }
+            else if (i >= maxtrees)
+            {
+                slot.isbush = 1;
                 // Even slots use the second bush model; with maxtrees 20 these are slots 20, 22,
                 // ..., 118.
                 if (i % 2 == 0)
                 {
-                    trees[i].isbush = 2;
-                }
-
+                    slot.isbush = 2;
+                }
+            }
+            return slot;
+        }
+        public static void Reset()
+        {
+            // Slots are written by index, so the kind ranges come back even after Update has
+            // reordered the array. Trees get radius 15; bushes and statues get 5.
+            for (int i = 0; i < maxtrees + maxbush; i++)
+            {
+                trees[i] = NewSlot(i);
+                trees[i].radius = trees[i].isbush == 0 ? 15 : 5;
             }
             for (int i = maxtrees+maxbush; i < maxtrees + maxbush+maxstatue; i++)
             {
-                trees[i] = new Tree();
+                trees[i] = NewSlot(i);
                 trees[i].radius = 5;
-                trees[i].isbush = 3;
                 // i % 4 gives four consecutive statues one corner each, 200 to 400 units out on
                 // both axes. With 20 trees and 100 bushes, slots 120 to 123 map to cases 0 to 3.
                 switch (i % 4)
@@ -273,23 +282,9 @@
         {
             trees = new Tree[maxtrees+maxbush+maxstatue];
 
-            for (int i = 0; i < maxtrees; i++)
-            {
-                trees[i] = new Tree();
-            }
-            for (int i = maxtrees; i < maxtrees + maxbush; i++)
-            {
-                trees[i] = new Tree();
-                trees[i].isbush = 1;
-                if (i % 2 == 0)
-                {
-                    trees[i].isbush = 2;
-                }
-            }
-            for (int i = maxtrees+maxbush; i < maxtrees + maxbush + maxstatue; i++)
-            {
-                trees[i] = new Tree();
-                trees[i].isbush = 3;
+            for (int i = 0; i < maxtrees + maxbush + maxstatue; i++)
+            {
+                trees[i] = NewSlot(i);
             }
             // Every resource is registered with UnloadHelper. snow and desert are loaded but not
             // bound to any model here.
